The server addresses are only half-normalised. AM_SERVER loses its trailing slashes, but surrounding whitespace is kept, and a value without a scheme such as "host:8085" is used exactly as written. The address a login stores in ROOT_URL is not cleaned at all. A trailing slash therefore yields "//" in every request path. A blank value, or a bare "http://" left by an empty gameServer, becomes the base URL of all game requests. Both sources should be cleaned by the same rules. A value with no host should count as absent and fall back as documented.

The Server property reads AM_SERVER on every call. It falls back to the local default only when the variable is null or empty, and its only clean-up is TrimEnd('/'). ROOT_URL's setter stores whatever it receives, together with the Server value in effect at that moment. The getter returns the stored value whenever it is non-null and Server has not changed since it was stored. BASE_URL passes ROOT_URL straight through, AUTHENTIFICATION_URL returns Server as it is, and the other URLs are built by appending fixed paths to Server.

Each path onto those properties has a gap. For AM_SERVER, a value with stray whitespace such as " http://host:8085 " is not empty, so it passes through with the spaces still in it. TrimEnd('/') cannot remove the slash that sits before the trailing space. A value written as a plain "host:8085" has no scheme, and every derived URL ends up as "host:8085/oauth/token" or similar, which is not an absolute URL. A value of "/" passes the emptiness check, and TrimEnd then turns it into an empty string. The token, register and image URLs then become bare relative paths.

The login path is worse, because nothing is cleaned there. The comment on ROOT_URL says the value is "http(s)://" plus the gameServer from the login answer. If that answer carries a trailing slash, the event request built as BASE_URL + "/" + id + "/event?access_token=" gets a double slash. If gameServer is empty, ROOT_URL becomes the literal "http://". Because that is not null, the getter prefers it over Server, even though the documented intent is "AM_SERVER until a login sets it". A login that supplied no host has not really set anything. Assigning an empty string has the same effect and yields an empty base URL.

Both sources need the same clean-up, so I want one private helper that both of them call. Trimming inside the ROOT_URL setter alone would leave AM_SERVER half-handled. Copying the rules into two places would let them drift apart. The getter also compares _rootUrlServer against Server, so Server must keep producing a normalised and stable string, which it does if it always goes through the same helper.

The helper trims surrounding whitespace first and returns null for a value that is then empty. It looks for "://". If there is none, it treats the whole value as the host part and prefixes "http://", the scheme of the existing default. If there is one, it splits the value into scheme and remainder. It trims trailing slashes only from the remainder. That order matters. Trimming slashes from the whole string first would turn "http://" into "http:", and the scheme test would then wrongly prepend a second "http://". If the remainder is empty after trimming, the helper returns null, so no address has a scheme without a host.

Server becomes the helper's result, with a private DEFAULT_SERVER constant in place of the inline literal when the result is null. The default value is unchanged. The constant just keeps the fallback in one named spot. The ROOT_URL setter stores the helper's result, so a blank or hostless assignment leaves _rootUrl at null. The getter's existing null check then falls back to Server, which is what the comment already promises. The setter still records Server in every case, so the detection of a changed AM_SERVER works as before.

Here are some concrete cases. AM_SERVER = "http://10.0.0.5:8085/" gives "http://10.0.0.5:8085" today and still does. AM_SERVER = "10.0.0.5:8085" gives "10.0.0.5:8085" today and "http://10.0.0.5:8085" afterwards, so OAUTH_URL becomes "http://10.0.0.5:8085/oauth/token". AM_SERVER = "/" gives "" today and the local default afterwards. An unset or empty variable gives the default in both cases. On the login side, setting ROOT_URL to "https://game/" makes BASE_URL "https://game/" today and "https://game" afterwards. The event URL for player 7 then starts "https://game/7/event" instead of "https://game//7/event". Setting "http://" makes BASE_URL "http://" today and Server afterwards.

Values that are already clean are untouched. A clean value has no surrounding whitespace and no trailing slash, and it carries a scheme followed by a host. The helper returns it unchanged in that case, so any caller passing a proper address keeps getting exactly what it gets now. A path after the host also survives: "http://host/api/" becomes "http://host/api", the same result the old TrimEnd gave. No stored format or protocol moves. This only changes the string the client builds its requests from, and nothing here is persisted.

I considered rejecting a scheme-less value outright and falling back to the default. That would silently send the client to the local machine when someone simply omitted "http://". Prefixing the default scheme is the less surprising choice. I also considered string.IsNullOrWhiteSpace, but an explicit Trim followed by a length check expresses the same thing without depending on the runtime profile.

Other members need no change. AUTHENTIFICATION_URL returns Server, and OAUTH_URL, REGISTER_URL, URL_SPONSORSHIP and BASE_IMAGE_DOWNLOAD all append to Server, so they inherit the fix. BASE_URL reads ROOT_URL. The comments must follow. The file header, the class comment, the note on _rootUrl and the comment on the setter all describe the old behaviour or leave out the new fallback for hostless values, so I bring each of them in line.

A test should pin down the cases above, each through the public properties. It should check whitespace around AM_SERVER, a missing scheme, a lone slash, and a trailing slash after a path. For ROOT_URL it should check a trailing slash, an empty string and a bare "http://". It should also confirm that a hostless assignment falls back to Server and is not stored. The existing case must still hold: after AM_SERVER changes, a previously stored ROOT_URL is ignored. An exact clean address must round-trip unchanged.

One more case is worth a check. If the stored value normalises to null, the getter's _rootUrl != null test short-circuits before the server comparison. The value of _rootUrlServer therefore does not matter then, and the result is simply Server.

@@ -1,39 +1,66 @@
 /*
  * Holds the client's static settings, constants and session and screen state, with all server
- * addresses derived from the Server property. ROOT_URL keeps a login-supplied address only while
- * Server still has the value it had when that address was stored, and otherwise falls back to
- * Server. The remaining public static fields carry no logic beyond the IsAMPlus and IsInTuto
+ * addresses derived from the Server property. Both AM_SERVER and a login-supplied address are
+ * cleaned the same way: surrounding whitespace and trailing slashes go, a missing scheme becomes
+ * http://, and a value with no host left counts as absent. ROOT_URL keeps a login-supplied address
+ * only while Server still has the value it had when that address was stored, and otherwise falls
+ * back to Server. The remaining public static fields carry no logic beyond the IsAMPlus and IsInTuto
  * accessors, and their values persist until something assigns them.
  */
 using UnityEngine;
 
 // The client's settings and session. Every server address comes from one setting, the environment variable AM_SERVER
-// (default http://127.0.0.1:8085), read at each use so that a new game in the same process may point elsewhere.
+// (default http://127.0.0.1:8085 when unset, blank or without a host), read at each use so that a new game in the
+// same process may point elsewhere.
 public static class API_AM_Info
 {
 	#region Addresses
+
+	private const string DEFAULT_SERVER = "http://127.0.0.1:8085";
 
 	private static string Server
 	{
 		get
 		{
-			string server = System.Environment.GetEnvironmentVariable("AM_SERVER");
-			return (string.IsNullOrEmpty(server) ? "http://127.0.0.1:8085" : server).TrimEnd('/');
+			string server = NormalizeAddress(System.Environment.GetEnvironmentVariable("AM_SERVER"));
+			return server ?? DEFAULT_SERVER;
 		}
 	}
 
 	/// <summary>
-	/// Address stored by the ROOT_URL setter, and the Server value in effect when it was stored.
+	/// Trims surrounding whitespace and trailing slashes, and prefixes "http://" when no scheme is
+	/// given. Returns null when nothing is left after the scheme, so that "", "/" or "http://" count
+	/// as no address at all.
+	/// </summary>
+	private static string NormalizeAddress(string address)
+	{
+		if (address == null)
+			return null;
+		address = address.Trim();
+		if (address.Length == 0)
+			return null;
+		// The scheme is split off before trimming slashes, otherwise "http://" would become "http:"
+		int schemeEnd = address.IndexOf("://", System.StringComparison.Ordinal);
+		string scheme = schemeEnd < 0 ? "http://" : address.Substring(0, schemeEnd + 3);
+		string rest = (schemeEnd < 0 ? address : address.Substring(schemeEnd + 3)).TrimEnd('/');
+		return rest.Length == 0 ? null : scheme + rest;
+	}
+
+	/// <summary>
+	/// Address stored by the ROOT_URL setter after normalization (null when the value held no host),
+	/// and the Server value in effect when it was stored.
 	/// </summary>
 	private static string _rootUrl;
 	private static string _rootUrlServer;
 
 	// The signed-in account's game server ("http(s)://" + the login answer's gameServer); AM_SERVER until a login sets it
+	// to an address with a host
 	public static string ROOT_URL
 	{
 		get { return _rootUrl != null && _rootUrlServer == Server ? _rootUrl : Server; }
-		// Records the current Server so that the getter can detect a later change of AM_SERVER.
-		set { _rootUrl = value; _rootUrlServer = Server; }
+		// Normalizes the value like AM_SERVER, so a blank or hostless one falls back to Server, and records the current
+		// Server so that the getter can detect a later change of AM_SERVER.
+		set { _rootUrl = NormalizeAddress(value); _rootUrlServer = Server; }
 	}
 
 	public static string BASE_URL { get { return ROOT_URL; } }                     // + "/" + airlineId + "/loading/1" ...
